The main view always keeps the device tree next to the configuration page, and its minimum width always has room for both. On a small screen, someone working through one device's settings cannot give that space to the page. Let the user hide the tree, and bring it back, from a right-click menu on the configuration title, worded in the current language. While the tree is hidden, the view's minimum size should depend on the configuration side only. When Root is selected there is no page to work on, so the tree must be showing and cannot be hidden.

The view puts a device tree and a titled configuration panel side by side, and its minimum size is built from what both of them prefer. The comment on UpdateSplitContainerMinimumSize gives the arithmetic: a tree 185 wide, a table 310 wide and a splitter of 4 give a minimum width of 499. Nothing there asks whether the user still needs the tree. Once a device is picked and its page is open, the tree's 185 pixels and the splitter stay reserved anyway.

Simply collapsing the tree's side of the split container is not enough. The Layout and Resize handling recomputes the minimum from the two preferred sizes, so the tree would vanish while the view still refused to go narrower than 499. The page would gain room in a wide window, but a small one would gain nothing. The visibility of the tree and the minimum calculation therefore have to change together.

I keep a private flag, deviceTreeHidden, and let the calculation read it. With the flag false, the method runs exactly as it does today. With it true, the split container's minimum becomes the table's preferred size and the method returns. With the same example figures and a table 300 high, the minimum width drops from 499 to 310 and the height is simply the table's 300. If the tree were 350 high, today's minimum height would be 350, and hiding the tree would bring it down to 300 as well.

I could read Panel1Collapsed instead of keeping a flag. The flag is better because the minimum has to be right before the panel changes state when the tree comes back. With only the panel's own property to go by, the calculation would still count the tree as gone at the moment I need the larger minimum. Setting the flag first also means that any layout event raised halfway through already computes for the state we are heading to.

In the hidden case I deliberately leave the split container's panel minimums untouched. Assigning them can move the splitter, and WinForms throws when the resulting distance would be negative. Take a container 310 wide whose right side needs 310: there are minus 4 pixels left for the tree. If the tree's preferred width grew while it was hidden, raising Panel1MinSize could run into exactly that. The splitter is not on screen then, so nothing is lost by waiting.

The two directions need different orders. Hiding collapses the panel first and lowers the minimum afterwards, since the room needed only gets smaller. Showing raises the minimum first, so the container is already wide enough when the tree reappears. In the other order, both sides would for a moment be laid out inside a container that may be only 310 wide.

There is one more catch on the way back. Suppose the user drags the splitter to 250 in a 600-wide view, hides the tree, and then narrows the view to 310. On showing the tree again, the view grows to 499. A splitter still at 250 would leave 245 for a page that needs 310. LimitSplitterDistance computes the widest allowed position, 499 minus 310 minus 4, which is 185, and moves the splitter there. A view that stayed 600 wide allows 286, so the user's 250 survives.

For the control itself I considered double-clicking the title. Windows can copy a label's text to the clipboard on a double-click, and I don't want a layout gesture to overwrite what someone has copied. A button beside the title would change the table's columns and its preferred width, which feeds the very minimum I am trying to reduce. A double-click on the splitter could hide the tree, but the splitter disappears along with it, so there would be no way back.

A context menu on labelConfigTitle avoids all of that. The title belongs to the configuration side, so it remains on screen in both states, and the same entry both hides and restores the tree. The entry carries a check mark while the tree is showing. I set the check mark and the enabled state in the Opening handler, straight from the current state. That way no other code has to remember to keep the menu in step.

Root needs special care. Its setter hides every page in panelConfig, so a hidden tree at that point would leave only a title bar, with nothing to pick a device from. The presenter can probably move to Root without the user asking for it, so I bring the tree back in that setter. I do it after the pages are hidden, so the view grows only for what is still on screen. The menu entry is disabled while Root is the current type, which closes the other route into an empty window.

When the tree is already showing, SetDeviceTreeHidden returns at once, so selecting Root does no extra work for anyone who never uses the menu. Other code takes the device tree from this view and adds settings pages to ConfigControlPanel.Controls. Neither is affected, because the tree is hidden in place: the control keeps its parent and stays the same object. I keep the new members private, since only the user needs the switch for now.

The menu text goes through L.sOf in LocalizeComponent beside the title, so it follows a language change in the same way. The new string will probably need adding to the translation catalogues, and it still has to be checked what L.sOf returns for an unknown key. The menu strip is created with the components container, which InitializeComponent now has to instantiate, so that it is released with the view's other components.

How far the window itself can shrink depends on the host. The view offers a smaller minimum once the tree is gone, but the surrounding form has to pick that up, and this still needs checking in the running program. The choice is not stored either: each new view starts with its tree showing. Remembering it would involve saved settings, which is a separate question.

A test should host the view, select a type other than Root, hide the tree, and check that MinimumSize equals the table's preferred size. Showing the tree again should restore the sum of both widths plus the splitter. A second case should place the splitter far right, hide the tree, narrow the view and show the tree, then check that the right panel is at least Panel2MinSize wide. A third should set Root while the tree is hidden, and expect the tree back and the menu entry disabled when the menu opens.

@@ -5,6 +5,9 @@
  * from the two preferred sizes. Then they copy that minimum into the view's MinimumSize through
  * GetPreferredSize, growing the view if needed. Setting the item type to Root hides every page in
  * the config panel, and the presenter is notified of localization changes and of disposal.
+ *
+ * The context menu of the title lets the user hide the device tree. While it is hidden, only the
+ * configuration side counts for the minimums. Root always brings the tree back.
  */
 using System.Windows.Forms;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Device tree beside a titled configuration panel. The view's minimum size follows the
-    /// preferred sizes of both sides.
+    /// preferred sizes of both sides, or of the configuration side alone while the user has
+    /// hidden the tree.
     /// </summary>
     public class MainView : MainViewPresenter, IMainView, ILocalizableComponent
     {
@@ -45,6 +49,7 @@
         {
             // --- Localizable properties ---            
             labelConfigTitle.Text = L.sOf("Call Recording Configuration Center");
+            menuItemShowDeviceTree.Text = L.sOf("Show Device Tree");
 
             // Presenter can be null here. In that case only the title text is updated.
             if (Presenter != null)
@@ -97,6 +102,10 @@
                     {
                         view.Visible = false;
                     }
+
+                    // Without a page the tree is all there is to work with. It comes back after
+                    // the pages are hidden, so the view grows only for what is still shown.
+                    SetDeviceTreeHidden(false);
                 }
             }
         }
@@ -108,13 +117,92 @@
 
         #endregion
 
+        #region Device tree visibility
+
+        /// <summary>
+        /// True while the user has hidden the device tree. Kept apart from Panel1Collapsed, because
+        /// the minimums must already count the tree again before its panel is shown.
+        /// </summary>
+        private bool deviceTreeHidden;
+
+        /// <summary>
+        /// Hides the device tree or shows it again, and adapts the minimum sizes to what is left
+        /// on screen.
+        /// </summary>
+        private void SetDeviceTreeHidden(bool hidden)
+        {
+            if (hidden == deviceTreeHidden)
+            {
+                return;
+            }
+
+            // Set first, so layout events raised below already compute for the new state.
+            deviceTreeHidden = hidden;
+
+            if (hidden)
+            {
+                splitContainer.Panel1Collapsed = true;
+                UpdateSplitContainerMinimumSize();
+                UpdateMinimumSize();
+            }
+            else
+            {
+                // The other way round: make room for both sides before the tree appears.
+                UpdateSplitContainerMinimumSize();
+                UpdateMinimumSize();
+                LimitSplitterDistance();
+                splitContainer.Panel1Collapsed = false;
+            }
+        }
+
+        /// <summary>
+        /// The view may have become narrower while the tree was hidden, so the old splitter
+        /// position can leave too little for the configuration side. Example: 499 wide, table 310,
+        /// splitter 4 allows a distance of at most 185.
+        /// </summary>
+        private void LimitSplitterDistance()
+        {
+            int maximumDistance = splitContainer.Width - splitContainer.Panel2MinSize - splitContainer.SplitterWidth;
+            if (splitContainer.SplitterDistance > maximumDistance)
+            {
+                splitContainer.SplitterDistance = maximumDistance;
+            }
+        }
+
+        /// <summary>
+        /// Brings the menu entry in line with the current state each time the menu opens.
+        /// </summary>
+        private void contextMenuConfigTitle_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            menuItemShowDeviceTree.Checked = !deviceTreeHidden;
+            // Root has no page, so hiding the tree would leave an empty view.
+            menuItemShowDeviceTree.Enabled = configItemType != ConfigItemType.Root;
+        }
+
+        private void menuItemShowDeviceTree_Click(object sender, System.EventArgs e)
+        {
+            SetDeviceTreeHidden(!deviceTreeHidden);
+        }
+
+        #endregion
+
         /// <summary>
         /// Example: tree 185 wide, table 310 wide, splitter 4 gives a minimum width of 499. The
-        /// height is the taller of the two preferred heights.
+        /// height is the taller of the two preferred heights. While the tree is hidden, the
+        /// minimum is the preferred size of the table alone.
         /// </summary>
         private void UpdateSplitContainerMinimumSize()
         {
             var tablePreferredSize = tableLayoutPanelConfig.PreferredSize;
+            if (deviceTreeHidden)
+            {
+                splitContainer.MinimumSize = tablePreferredSize;
+                // Panel1MinSize and Panel2MinSize are left alone: raising them can move the
+                // splitter, and the container may be too narrow for that now. They are refreshed
+                // when the tree is shown again.
+                return;
+            }
+
             var treeViewPreferredSize = deviceTreeView.PreferredSize;
             // Example: a table 300 high and a tree 250 high give a minimum height of 300.
             var height = tablePreferredSize.Height > treeViewPreferredSize.Height ? tablePreferredSize.Height : treeViewPreferredSize.Height;
@@ -200,6 +288,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuConfigTitle = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemShowDeviceTree = new System.Windows.Forms.ToolStripMenuItem();
             this.splitContainer = new System.Windows.Forms.SplitContainer();
             this.deviceTreeView = new com.selraren.NetConfigTool.UI.View.WinForms.DeviceTreeView();
             this.tableLayoutPanelConfig = new System.Windows.Forms.TableLayoutPanel();
@@ -276,6 +367,20 @@
             this.labelConfigTitle.TabIndex = 1;
             this.labelConfigTitle.Text = "Call Recording Configuration Center";
             this.labelConfigTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelConfigTitle.ContextMenuStrip = this.contextMenuConfigTitle;
+            // 
+            // contextMenuConfigTitle
+            // 
+            this.contextMenuConfigTitle.Items.Add(this.menuItemShowDeviceTree);
+            this.contextMenuConfigTitle.Name = "contextMenuConfigTitle";
+            this.contextMenuConfigTitle.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuConfigTitle_Opening);
+            // 
+            // menuItemShowDeviceTree
+            // 
+            this.menuItemShowDeviceTree.Checked = true;
+            this.menuItemShowDeviceTree.Name = "menuItemShowDeviceTree";
+            this.menuItemShowDeviceTree.Text = "Show Device Tree";
+            this.menuItemShowDeviceTree.Click += new System.EventHandler(this.menuItemShowDeviceTree_Click);
             // 
             // panelConfig
             // 
@@ -316,6 +421,11 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanelConfig;
         private System.Windows.Forms.Label labelConfigTitle;
         /// <summary>
+        /// Sits on the title because the title stays on screen while the tree is hidden.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip contextMenuConfigTitle;
+        private System.Windows.Forms.ToolStripMenuItem menuItemShowDeviceTree;
+        /// <summary>
         /// Hosts the settings pages that the Root case of ConfigItemType hides, and is exposed as
         /// ConfigControlPanel.
         /// </summary>
